A script can only hand its results to an output as a collection. If a script sets an output to a single number or object, the component fails with a cast error. If it sets a piece of text, the text arrives split into characters, and a data tree has no way to keep its branches. Script authors should be able to set an output to one value, one text or a whole tree and get exactly that on the wire. Lists, other sequences and empty (null) outputs must keep behaving as they do today.

The step that writes an output is `LdsfldSchedulerPair`. It takes the slot `f[y]`, casts it to `System.Collections.IEnumerable` and passes the result to `ad.SetDataList(y, ...)`, then records code 228. There is only one route to the output, and it assumes that whatever the script left in the slot is a sequence. The comment above the call admits part of this: a slot that is not enumerable fails the cast.

The slots are plain `object` values, so nothing in the type system keeps a script from storing something else there. A script that computes one area or one label will quite naturally store that value directly. Wrapping it in a list first is a rule the author has to know, and the present failure is an `InvalidCastException`, which says nothing about outputs.

Text is the more awkward case because it does not fail. A .NET string is enumerable, so the cast succeeds and the sequence handed on is made of characters. With "Hi" in the slot, the present line passes a sequence of two elements, 'H' and 'i', to the output. The author sees two items where one was meant, and no error points at the reason.

Trees are the third gap. Both tree interfaces in Grasshopper, `IGH_DataTree` for the script-side tree and `IGH_Structure` for the internal one, describe branches with paths. The present step only ever calls `SetDataList`, so even if a given tree type were enumerable, its branches would have nowhere to go, and otherwise the cast fails. `IGH_DataAccess` already offers `SetDataTree` for both interfaces, so the capability exists and is simply not used here.

I want the value itself to decide how it is written. The alternative is to read the declared type of each script parameter and choose from that, but the slots are untyped by the time they reach this step, and a slot declared as `object` would tell me nothing. Looking at the runtime value is simple and covers every script that fills the array.

I split the work in two. `GetOutputShape` answers which of three shapes a value has, using a small private enum `OutputShape` with `List`, `Item` and `Tree`. `WriteOutputSlot` then makes the matching call. Keeping the decision apart from the write means the rules sit in one short method that touches no Grasshopper state, and the step itself stays a single call followed by the same `a = 228`.

The order of the checks matters. Trees come first, because a tree type that also happens to be enumerable must not be taken for a flat list. Strings come second, before the general sequence check, because that check would accept them. After that, null and every other enumerable count as a list, and whatever remains is a single item.

Null needs its own mention. Today a null slot passes the cast, since casting a null reference never throws, and `SetDataList` receives null. A plain `is IEnumerable` test is false for null, so without care an unset output would turn into a list holding one null item. I therefore classify null as `List`, and the call receives the same null as before.

For a single item I considered `SetData`, which is the obvious counterpart. I prefer to pass a one-element array to `SetDataList`. The output then goes through the same call as a one-item list, so a script that stores 42 and a script that stores a list holding 42 give the same branch layout. `SetData` probably places items differently when the component runs several times, and that difference would surprise people who switch between the two forms.

Some concrete values show the effect. With 42 in the slot, the present line throws `InvalidCastException` before anything is written; the new code writes one item, 42. With "Hi", the present line writes two characters and the new code writes one text. With a list of 1, 2 and 3, both call `SetDataList` with the very same list object, so the result is identical.

I also want to be clear about what I leave alone. Only the slot value itself is examined, never its elements, so a list of strings stays a list of strings and a `char[]` still arrives as separate characters. A list of lists is also still written as one flat list whose elements are lists. Turning nested lists into branches is tempting, but it would change results that existing definitions may depend on, and anyone who wants branches can now store a tree. Dictionaries and types that are both a thing and a sequence likewise stay lists.

One point about trees still has to be checked in Grasshopper itself. `SetDataTree` uses the paths the tree carries, so if a component runs more than once per solution and each run stores a tree with the same paths, the runs probably share those branches. That is how tree output normally works for script authors, so I do not rewrite paths here. An index past the end of `f` throws as it does now, because `f[y]` is still read in the step.

Two comments need care as well. The note at the top says that most helpers show their results only through ref arguments, and the new helpers take plain arguments, so it should say so. The summary of `ReportEventgetIsDynamic` calls it the one helper that returns a real value, which stops being true once `GetOutputShape` returns a shape, so I narrow that claim to the steps working on ref arguments. The new import of `Grasshopper.Kernel.Data` is there for the two tree interfaces.

A test can use a stand-in `IGH_DataAccess` that records which method is called and with what. It should pin down that 42 and "Hi" each give one `SetDataList` call with exactly one element, that a list is passed through as the same reference, that null is passed as null, and that a `DataTree<T>` and a `GH_Structure<T>` each reach `SetDataTree`. A `char[]` case belongs there too, so that nobody later widens the string rule by accident. In every successful case `a` should end at 228.

@@ -6,7 +6,8 @@
  * placeholder inside a path, push values into Grasshopper outputs, read method parameters through
  * a Roslyn semantic model, and dispose enumerators. The component instance passed last holds
  * shared state, and most helpers return a default value, so their results are visible only through
- * the ref arguments.
+ * the ref arguments. The two helpers behind the output step take plain arguments instead: one
+ * picks the shape of a script value (list, single item or data tree), the other writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Xml.Linq;
 using Eto.Forms;
 using Grasshopper;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -33,6 +35,27 @@
     public partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// The ways a value left by a script can be written to a Grasshopper output.
+        /// </summary>
+        private enum OutputShape
+        {
+            /// <summary>
+            /// A sequence, written with one item per element. An unset (null) value belongs here.
+            /// </summary>
+            List,
+
+            /// <summary>
+            /// One value or one text, written as a single item.
+            /// </summary>
+            Item,
+
+            /// <summary>
+            /// A data tree, written with its own branches and paths.
+            /// </summary>
+            Tree
+        }
+
+        /// <summary>
         /// Builds a file path by swapping a two-character token in the template `aq` for `am`, then
         /// records whether that file exists.
         /// </summary>
@@ -133,7 +156,8 @@
             a = ((h < r.AsyncTaskCachesetOffsetHigh.Count ? 1 : 0) * -9 + 184);
         }
         /// <summary>
-        /// The one helper here that returns a real value: the full path of the folder containing
+        /// The one step on ref arguments here that returns a real value: the full path of the
+        /// folder containing
         /// the component's stored path.
         /// </summary>
         private static string ReportEventgetIsDynamic(ref int a, ref int b, ref int c, ref object d, CodeIDECSharpComponent e)
@@ -297,9 +321,10 @@
         /// </summary>
         private static void LdsfldSchedulerPair(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] h, ref int i, ref int j, ref object k, ref Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref object[] v, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> w, ref int x, ref int y, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
         {
-            // `y` is both the output parameter index and the slot in `f`. A slot that is not
-            // enumerable fails the cast, and an index past the end of `f` throws.
-            ad.SetDataList(y, (System.Collections.IEnumerable)f[y]);
+            // `y` is both the output parameter index and the slot in `f`. The value in the slot
+            // decides how it is written, so a script may store a list, one value or a whole
+            // tree. An index past the end of `f` throws.
+            WriteOutputSlot(ad, y, f[y]);
             a = 228;
         }
         /// <summary>
@@ -327,6 +352,65 @@
             return default;
         }
         /// <summary>
+        /// Decides how a value left by a script is written to an output. Only the value itself is
+        /// examined, never the elements inside it.
+        /// </summary>
+        private static OutputShape GetOutputShape(object value)
+        {
+            // Trees come first, so that a tree type which can also be enumerated keeps its
+            // branches instead of being flattened.
+            if (value is IGH_DataTree || value is IGH_Structure)
+            {
+                return OutputShape.Tree;
+            }
+
+            // A string is a sequence of characters to .NET, but a script author means one text.
+            if (value is string)
+            {
+                return OutputShape.Item;
+            }
+
+            // Null is not matched by `is`, so it is named here; it stays an empty list output
+            // rather than becoming a list with one null item.
+            if (value == null || value is System.Collections.IEnumerable)
+            {
+                return OutputShape.List;
+            }
+
+            return OutputShape.Item;
+        }
+        /// <summary>
+        /// Writes `value` to the output at `index`, as a tree, a single item or a list.
+        /// </summary>
+        private static void WriteOutputSlot(IGH_DataAccess access, int index, object value)
+        {
+            switch (GetOutputShape(value))
+            {
+                case OutputShape.Tree:
+                    // Grasshopper has one overload for its internal structure and one for the
+                    // tree type used in scripts; both keep the paths of the tree.
+                    if (value is IGH_Structure structure)
+                    {
+                        access.SetDataTree(index, structure);
+                    }
+                    else
+                    {
+                        access.SetDataTree(index, (IGH_DataTree)value);
+                    }
+                    break;
+
+                case OutputShape.Item:
+                    // Written as a list of one, so that a single value and a list holding just
+                    // that value end up in the same branch.
+                    access.SetDataList(index, new object[] { value });
+                    break;
+
+                default:
+                    access.SetDataList(index, (System.Collections.IEnumerable)value);
+                    break;
+            }
+        }
+        /// <summary>
         /// Only sets `b` to 0 and ignores the error and string inputs.
         /// </summary>
         private static void FallbackBufferSealed(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string h, ref string i, ref string j, ref Exception k, CodeIDECSharpComponent l)
